The panel test in the menu suite takes a true/false argument and branches on it: Shop and Power check the candy and egg counts, while Leaderboard checks that no count label is shown. A reader has to work out what the bare `true`/`false` in each data row means, and one test body holds two different sets of expectations behind an if/else. The panel tests should state each expectation directly, with no flag to decode. Every assertion made today must keep running for each panel, including the shared open and close checks.

Today the theory takes three arguments: the button name, the expected animator state, and a bool named `counts`. The three data rows are ("Shop", "ShopInto", true), ("Power", "PowerInto", true) and ("Leaderboard", "LeaderboardInto", false). The body seeds 12 candies and 3 eggs, loads the menu, checks that the panel button does nothing while the menu is closed, opens the menu and then the panel, and checks that StartGame is gone. Then it branches. With `counts` true it asserts that `CandyNum` reads "12" and `EggNum` reads "3". With `counts` false it asserts that `EggCandyLable` is absent. Finally it taps the same button again and checks the close path.

The weakness is the boolean flag. A row such as ("Leaderboard", "LeaderboardInto", false) tells the reader nothing about what `false` means until they scroll down to the if/else. The comment above the branch has to explain both outcomes in one sentence. The test report names the failing case by its arguments, so a failure shows up as a row ending in `False`. That is a flag-argument idiom: one test with two behaviours chosen by a switch. The clearer form gives each behaviour its own test, and the shared steps move into plain helpers that both tests call.

I keep a theory for Shop and Power, since they really share expectations, and drop the flag from its rows. Leaderboard becomes a separate fact that asserts the missing count label outright. The steps before the branch become a private helper, `OpenPanel`, that takes the button and the panel state. The steps after the branch become `ClosePanel`, which takes the button. Both helpers are instance methods, because `Tap` and `Load` are called from instance test methods. I have not checked whether they are static, and an instance helper works either way.

I also considered keeping one theory and passing the expected label texts as nullable strings, with null meaning "no label". That still needs a branch inside the body, and it swaps a bool for a sentinel that is no clearer. Splitting the tests removes the branch entirely, so each test reads top to bottom as a single scenario.

The data seeding and the menu load sit at the top of `OpenPanel`, so Leaderboard still runs with 12 candies and 3 eggs, just as it does today. Its check that `EggCandyLable` is null therefore holds under exactly the same state as before. The closing-tap checks stay shared: the state returns to "MenuIntoLoop", StartGame is back, and `EggCandyLable` is absent. Every panel still gets them. The comment "Panel buttons do nothing while the menu is closed." stays true in its new home. I split the other comment so that each test carries only the half that describes it.

Take the Power row as an example. Today it runs with button "Power", panel "PowerInto" and `counts` true, so it checks the open state, the labels "12" and "3", and then the close path. After the change the theory row is ("Power", "PowerInto"), and the same checks run in the same order: first `OpenPanel`, then the two label asserts, then `ClosePanel`. The Leaderboard row today enters the else arm and asserts `EggCandyLable` is null. Afterwards the fact makes that same assert right after `OpenPanel("Leaderboard", "LeaderboardInto")`. No check is weakened or skipped for any of the three panels.

The test method name changes from one name to two new ones. Test runners find tests by attribute, so nothing else refers to the old name. No other test in the file uses the panel steps, so the two helpers serve only these two tests. I do not touch the tests that already use direct assertions.

The new tests should pin down the same things the old rows did, now under names that say it. Shop and Power both show the seeded counts while open. Leaderboard shows no count label. All three ignore their button while the menu is closed, and all three close with the same button and bring StartGame back.

@@ -49,10 +49,28 @@
 	}
 
 	[Theory]
-	[InlineData ("Shop", "ShopInto", true)]
-	[InlineData ("Power", "PowerInto", true)]
-	[InlineData ("Leaderboard", "LeaderboardInto", false)]
-	public void PanelsOpenFromTheMenuAndCloseWithTheSameButton (string button, string panel, bool counts)
+	[InlineData ("Shop", "ShopInto")]
+	[InlineData ("Power", "PowerInto")]
+	public void ShopAndPowerShowTheCountsAndCloseWithTheSameButton (string button, string panel)
+	{
+		OpenPanel (button, panel);
+		// Shop and Power show the 12 candies and 3 eggs; the same button closes the panel and
+		// brings StartGame back.
+		Assert.Equal ("12", Find<UILabel> ("CandyNum").text);
+		Assert.Equal ("3", Find<UILabel> ("EggNum").text);
+		ClosePanel (button);
+	}
+
+	[Fact]
+	public void LeaderboardShowsNoCountsAndClosesWithTheSameButton ()
+	{
+		OpenPanel ("Leaderboard", "LeaderboardInto");
+		// Leaderboard shows no count label; the same button closes it and brings StartGame back.
+		Assert.Null (Find ("EggCandyLable"));
+		ClosePanel ("Leaderboard");
+	}
+
+	void OpenPanel (string button, string panel)
 	{
 		Data.candyNumber = 12;
 		Data.easterEggsNumber = 3;
@@ -64,13 +82,10 @@
 		Tap (button);
 		Assert.Equal (panel, State);
 		Assert.False (Find ("StartGame"));
-		// Shop and Power show the 12 candies and 3 eggs, while Leaderboard shows no count label;
-		// the same button closes the panel and brings StartGame back.
-		if (counts) {
-			Assert.Equal ("12", Find<UILabel> ("CandyNum").text);
-			Assert.Equal ("3", Find<UILabel> ("EggNum").text);
-		} else
-			Assert.Null (Find ("EggCandyLable"));
+	}
+
+	void ClosePanel (string button)
+	{
 		Tap (button);
 		Assert.Equal ("MenuIntoLoop", State);
 		Assert.True (Find ("StartGame"));
